The slot layout for the recipe panel is written out as literal coordinates. The one-slot and two-slot cases are two hand-typed arrays, and the ±60 offsets are bare numbers. Nothing states that they come from a single slot spacing or that the slots are centred on the panel. Changing the gap, or later allowing a third slot, means retyping every coordinate by hand.

The layout should instead come from one spacing value and a slot limit. It must give exactly the positions it gives today for every count, so existing panels look the same.

Today `GetPosition` is one conditional expression. For `count > 1` it returns a fresh array holding `(-60, 0, 0)` and `(60, 0, 0)`. For anything else it returns a one-element array holding `Vector3.zero`.

Two ideas are baked into those literals without being written down. The slots sit 120 units apart, and the group is centred on the panel's origin. The 60 is half of that spacing, but nothing says so. The rule that the panel shows at most two slots is also only implied, by the fact that the `count > 1` branch happens to hold two entries. Anyone tuning the gap has to edit two numbers and keep their signs opposite. Anyone adding a third slot has to work out new centred coordinates by hand.

The garbage interface subclass, which is probably typical, calls `GetPosition(2)` when there is more than one recipe and `GetPosition(1)` otherwise. The layout function is the single source of truth for where slots go. It is worth making it express its rule rather than its results.

I want two named constants in the class, `MaxSlots = 2` and `SlotSpacing = 120f`. `GetPosition` will then compute the positions instead of listing them:
- It clamps the requested count into the range 1 to `MaxSlots`.
- It allocates an array of that length.
- It fills each entry with an x offset of `(index - (count - 1) / 2f) * SlotSpacing`, with y and z at zero.

A small private static helper, `SlotOffset`, holds that formula so the loop body stays one line and the centring rule has a name.

I considered a static table of precomputed layouts indexed by count. That would drop the per-call allocation, but it would hand out shared arrays that a caller could mutate, which today's fresh arrays rule out. It also does nothing about the magic numbers. Keeping the literal arrays and only naming `60` as a half-spacing constant would be smaller, but the one-slot and two-slot cases would still be separate hand-written branches. The computed form is the one that actually removes the duplication.

The clamp is what keeps behaviour identical at the edges:
- The present code returns the single zero position for `count` of 1, 0 or any negative value, because only `count > 1` takes the other branch. Clamping to a minimum of 1 reproduces that.
- For `count` of 3 or more, the present code returns the two-slot layout. Clamping to `MaxSlots` reproduces that as well.

So every integer input maps to the same output as before. Each call still returns a new array, so callers that write into the result are unaffected.

Checking the values:
- For `GetPosition(2)`, the old code gives `(-60, 0, 0)` and `(60, 0, 0)`. The new code computes `(0 - 0.5) * 120 = -60` for index 0 and `(1 - 0.5) * 120 = 60` for index 1. These are the same vectors and exact in floating point, since 0.5 and 120 are both representable.
- For `GetPosition(1)`, the old code gives `Vector3.zero`. The new code computes `(0 - 0) * 120 = 0` and builds `(0, 0, 0)`, which equals `Vector3.zero`.
- For `GetPosition(5)`, the old code gives the two-slot pair and the new code clamps to 2 and gives the same pair.

`Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using is needed. The constants are private, so the public surface is unchanged: `GetPosition` keeps its name, its static public signature and its return type, and the subclass call compiles as before.

The summary on `GetPosition` should now say the slots are centred. It still says one or two slots, which stays true because of the clamp.

A test should pin down:
- For counts -1, 0, 1, 2 and 3, the returned array length is 1, 1, 1, 2 and 2 respectively.
- The returned coordinates are exactly zero for one slot and ±60 on x for two slots.
- Two successive calls return distinct array instances.

@@ -24,6 +24,11 @@
         /// <summary>Entities reached without the item in hand; null until the first is added.</summary>
         protected List<EntityBase> startQueue;
         readonly List<EntityBase> collected = new List<EntityBase>();
+
+        /// <summary>The most slots the panel lays out side by side.</summary>
+        const int MaxSlots = 2;
+        /// <summary>Horizontal distance between the centres of neighbouring slots.</summary>
+        const float SlotSpacing = 120f;
 
         public void Init(EntityBase entity)
         {
@@ -60,9 +65,17 @@
         /// <summary>A special icon for the slot while it saws; none by default.</summary>
         protected Sprite GetSawingIcon(EntityBase entity) => null;
 
-        /// <summary>The slots' places for one slot or two side by side.</summary>
-        public static Vector3[] GetPosition(int count) => count > 1
-            ? new[] { new Vector3(-60, 0, 0), new Vector3(60, 0, 0) }
-            : new[] { Vector3.zero };
+        /// <summary>The slots' places for one slot or two side by side, centred on the panel.</summary>
+        public static Vector3[] GetPosition(int count)
+        {
+            count = Mathf.Clamp(count, 1, MaxSlots);
+            var positions = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                positions[i] = new Vector3(SlotOffset(i, count), 0, 0);
+            return positions;
+        }
+
+        /// <summary>The x offset of a slot so that the row of slots is centred on zero.</summary>
+        static float SlotOffset(int index, int count) => (index - (count - 1) / 2f) * SlotSpacing;
     }
 }
